The reservation tests repeat the same small pieces of plumbing several times. The server state is parsed and searched in two different hand-written ways: once for a reservation, and once inline in the access-code test for a user. The QR decoder spells out the four-byte big-endian read three times over, and repeats the row stride expression twice in the row loop. The tidy-up should give each of these pieces a single spelling, so a new state lookup or a fix to the PNG reading is made once. Every check the tests make today must stay exactly as it is.

Two kinds of duplication sit in this test class: the first spans a helper and a test body, and the second lives in helper code. The first is reading the server's stored state. `Reservation` parses `server.State()`, takes the "Reservations" array, casts its elements to `JObject` and picks the single one with the wanted `LockerNumber`. The access-code test needs the stored user, so it repeats the whole chain inline: it parses the state, indexes "Users", casts to `JArray` and calls `Single` on the email. The two copies already differ slightly, since one casts elements to `JObject` and the other works on bare tokens. That is the kind of drift that makes a third lookup, say a stored locker, harder to write correctly.

I want one place that turns a named top-level array of the state into objects. On top of it I want two thin lookups: `Reservation`, whose name and signature stay the same because `AssertOpenedNow` and possibly later tests use it, and a new `User` lookup by email. The test body then reads the access code as one short expression. Both lookups keep `Single`, so each still throws unless exactly one entry matches. The state is still parsed fresh on every call, which matters for `AssertOpenedNow`: it has to see the opening the phone has just caused, not a snapshot taken earlier. I keep that note in the doc comment, because the behaviour is deliberate.

I thought about caching the parsed state per test, but that would change when the state is read. A stale cached state would break exactly the checks that look at `LastAccessed` after a tap. So each lookup keeps its own parse. I also thought about a single generic `Find(server, table, key, value)`. But the string keys would then scatter across call sites, and the call sites are clearer when they say `User(server, "alice@example.com")`.

The cast to `JObject` in the user lookup is a small semantic difference from the present inline code. Every user entry is indexed by "Email" and "LockerAccessCode", so the entries are objects anyway. The cast cannot fail for any state the test reads successfully today. The value extracted, `(string)...["LockerAccessCode"]`, is the same token either way.

The second kind of duplication is in `DecodeQr`. The chunk walker reads a four-byte big-endian integer three times with the same shift-and-or expression: for the chunk length at `at`, for the width at `at + 8` and for the height at `at + 12`. Each copy is a place where a wrong offset or a missing shift could creep in unnoticed. A small `BigEndian(png, at)` helper next to `DecodeQr` gives the expression one spelling, and the three reads become offsets only. That makes the structure laid out in the comment (length, type, data, CRC) easier to check against the code.

As an example, an IHDR chunk begins with the bytes 0, 0, 0, 13. Both the present expression and the helper give 13 for them, so `at` still advances by 12 + 13 = 25 to the next chunk. A width field of 0, 0, 0, 25 gives 25 in both forms.

The row loop computes `1 + width * 4` twice per row: once to find the filter byte and once to find where the pixel bytes start. I name it `stride` once before the loop, right under the comment that already explains it. That comment still holds word for word: width 25 gives a stride of 101. For row 2 the filter byte is read at index 202 and the copy starts at 203, landing at offset 200 of `rgba`. These are the same indices the present lines compute. The RGBA destination offset `y * width * 4` is a different quantity and stays spelled out, so it does not get confused with the source stride.

Edge cases stay as they are. The IHDR check that insists on bit depth 8 and colour type 6 is untouched. Any filter byte other than 0 still fails the `Assert.Equal`. A PNG with no decodable code still makes `Decode` return null, which then fails the equality with the stored code. The `BigEndian` helper returns an `int` exactly as the inline expression did, including for lengths with the top bit set. PNG forbids those, so the loop behaves identically either way.

Nothing outside these helpers and the one test line needs to change. No assertion is dropped or loosened, and the script text sent to the phone is unchanged. The existing tests are what pin the refactor down. `ReservationDetail_...` and `BeaconNear_...` exercise `Reservation` through `AssertOpenedNow`. `MyAccess_...` exercises both the user lookup and the whole PNG path, because it compares the stored code with the decoded QR text. If either helper were wrong, that comparison or the `Single` lookups would fail.

I leave the repeated `Assert.DoesNotContain("timeout waiting", ...)` pattern in the tests for another pass. Folding it into a helper touches every test body, and it is a separate concern from reading state and reading the PNG.

@@ -45,11 +45,19 @@
             Regex.Match(Line(screen, locker), @"Last accessed ([^|]*)").Groups[1].Value.Trim();
 
         /// <summary>
-        /// Parses the server state on each call and throws unless exactly one reservation has that
-        /// locker number.
+        /// Parses the server state on each call, so a lookup sees what the phone has just done, and
+        /// returns one of its top-level arrays as objects.
         /// </summary>
+        private static JObject[] Stored(LockerServer server, string table) =>
+            ((JArray)JObject.Parse(server.State())[table]).Cast<JObject>().ToArray();
+
+        /// <summary>Throws unless exactly one reservation has that locker number.</summary>
         private static JObject Reservation(LockerServer server, string locker) =>
-            ((JArray)JObject.Parse(server.State())["Reservations"]).Cast<JObject>().Single(r => (string)r["LockerNumber"] == locker);
+            Stored(server, "Reservations").Single(r => (string)r["LockerNumber"] == locker);
+
+        /// <summary>Throws unless exactly one user has that email.</summary>
+        private static JObject User(LockerServer server, string email) =>
+            Stored(server, "Users").Single(u => (string)u["Email"] == email);
 
         private static void AssertOpenedNow(LockerServer server, string locker)
         {
@@ -244,7 +252,7 @@
             Assert.DoesNotContain("timeout waiting", screen);
             var screens = Screens(screen);
             // The expected code comes from the server's stored user, not from the screen.
-            var code = (string)((JArray)JObject.Parse(server.State())["Users"]).Single(u => (string)u["Email"] == "alice@example.com")["LockerAccessCode"];
+            var code = (string)User(server, "alice@example.com")["LockerAccessCode"];
             Assert.Contains("\n  " + code + "\n", screens[0]);
             // The screen prints the image's size and the path of the PNG written for it; group 1
             // is that path.
@@ -262,12 +270,12 @@
             // 4-byte type, the data and a 4-byte CRC, hence 12 plus the length per step.
             for (var at = 8; at < png.Length;)
             {
-                var length = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+                var length = BigEndian(png, at);
                 var type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
                 if (type == "IHDR")
                 {
-                    width = png[at + 8] << 24 | png[at + 9] << 16 | png[at + 10] << 8 | png[at + 11];
-                    height = png[at + 12] << 24 | png[at + 13] << 16 | png[at + 14] << 8 | png[at + 15];
+                    width = BigEndian(png, at + 8);
+                    height = BigEndian(png, at + 12);
                     // Bit depth 8 and colour type 6 (RGBA) is the only layout the row copy below
                     // handles.
                     Assert.Equal(new byte[] { 8, 6 }, png.Skip(at + 16).Take(2).ToArray());
@@ -285,14 +293,19 @@
             var rgba = new byte[width * height * 4];
             // Each row is one filter byte followed by width*4 bytes, so width 25 gives a stride of
             // 101; only filter 0 is accepted, which lets the bytes be copied unchanged.
+            var stride = 1 + width * 4;
             for (var y = 0; y < height; y++)
             {
-                Assert.Equal(0, rows[y * (1 + width * 4)]);
-                Array.Copy(rows, y * (1 + width * 4) + 1, rgba, y * width * 4, width * 4);
+                Assert.Equal(0, rows[y * stride]);
+                Array.Copy(rows, y * stride + 1, rgba, y * width * 4, width * 4);
             }
             var source = new RGBLuminanceSource(rgba, width, height, RGBLuminanceSource.BitmapFormat.RGBA32);
             // Yields null when no QR code is found, which then fails the equality check.
             return new BarcodeReaderGeneric().Decode(source)?.Text;
         }
+
+        /// <summary>The 4-byte big-endian integer a PNG stores at that offset.</summary>
+        private static int BigEndian(byte[] png, int at) =>
+            png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
     }
 }
